Adding an account with both a home and a working directory through AddUserWithDetails always gives it AccessLevel2.All; the caller cannot state another permissions mask. Callers should be able to give both directories and the mask together. Existing four-argument calls must behave as they do now.

AddUserWithDetails takes a home directory and a working directory, then hands CreateAndAdd a fixed AccessLevel2.All as the last argument. The helper already accepts a mask, so nothing below this point stands in the way. The caller's choice is simply never asked for, and the method's summary does not mention that the account ends up with every permission. Someone who needs a starting directory and a narrower mask gets the directory but not the mask.

I want an overload of the same name with the permissions mask as a fifth parameter, passed straight to CreateAndAdd. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies already built against the four-argument form would stop finding it. Asking callers to correct the permissions on the returned account would split one operation in two and leave the hard-coded value as a trap. Calling CreateAndAdd directly also fits the comment in the method body, which says that the public overloads funnel into it and that rules for new accounts belong there.

Take the name "guest", a password, home "/data" and working directory "/data/in". Today those values reach CreateAndAdd with AccessLevel2.All, whatever the caller intended. With the overload, the same values plus a narrower mask reach it with exactly that mask, while the four-argument call still sends AccessLevel2.All. The two forms differ in argument count, so a call that passes null for either directory stays unambiguous. Passing AccessLevel2.All explicitly gives the same result as the shorter form.

The collection is public on FileServer through Modules2, so the new form is reachable there without further work. The summary of the existing method should also say that it grants all permissions and point to the other form. A test should pin down that the five-argument call keeps both directories and the given mask on the returned account, and that the four-argument call still yields AccessLevel2.All. How the account exposes those values for reading still has to be checked when writing it.

@@ -87,6 +87,8 @@
 
 	/// <summary>
 	/// Adds a new user account with given name, password, home directory and working directory.
+	/// The account gets all permissions; to choose them, use
+	/// <see cref="AddUserWithDetails(string, string, string, string, AccessLevel2)"/>.
 	/// </summary>
 	/// <param name="userName">The user name (case insensitive).</param>
 	/// <param name="password">The password.</param>
@@ -98,6 +100,21 @@
 		// All public overloads funnel into CreateAndAdd, so any rule for new accounts belongs
 		// there.
 		return CreateAndAdd(userName, password, homeDir, workDir, AccessLevel2.All);
+	}
+
+	/// <summary>
+	/// Adds a new user account with given name, password, home directory, working directory and
+	/// permissions mask.
+	/// </summary>
+	/// <param name="userName">The user name (case insensitive).</param>
+	/// <param name="password">The password.</param>
+	/// <param name="homeDir">The user's virtual home directory.</param>
+	/// <param name="workDir">The user's current directory upon login.</param>
+	/// <param name="permissions">The mask of permissions that user has.</param>
+	/// <returns>A new instance of VirtualPathHost that holds information about newly created account.</returns>
+	public VirtualPathHost AddUserWithDetails(string userName, string password, string homeDir, string workDir, AccessLevel2 permissions)
+	{
+		return CreateAndAdd(userName, password, homeDir, workDir, permissions);
 	}
 
 	/// <summary>
